The extended field list refuses a numbered field only once its numbers have run out, and code that needs several numbers in a row cannot find out beforehand whether they fit. Let callers ask how many field numbers are still free, with the existing adds accepting and refusing exactly as now.

The list compares its counter with its maximum in two places, once in the single add and once in AddArray, and both answer false when the counter is past the maximum. That answer covers one number at a time. A caller that wants several consecutive numbers only finds out by adding until something fails, and by then the earlier entries are already in the list. The need looks real: the price command computes fieldList.FieldNo + 3, a number three above the counter. Whether it compares that with the maximum anywhere still has to be checked.

I want a read-only count of free numbers, RemainingCount. Exposing the raw maximum would also work, but then every caller would have to repeat the subtraction, and because the counter holds the next number rather than the last one used, it is easy to be off by one. A yes/no question with a count argument would be narrower than a plain number, which callers can compare with whatever they need.

Take a maximum of 3 and a counter at 2. Today a single numbered add succeeds, and nothing says that only 2 and 3 are left; the new property gives 3 - 2 + 1 = 2, so a caller needing four numbers can stop first. With the counter at 4, the present check 4 > 3 returns false, and the new one sees a count of 0 and returns false too. I return 0 outright whenever the counter is past the maximum, so a maximum of zero or less never yields a negative count, and comparing with 0 matches the old condition exactly.

Both adds should use the property so that the limit is defined once. Unnumbered entries still skip the check through the number flag, and an array still needs just one free number however many names it holds. A test should pin the count before and after a numbered add, after an unnumbered add, after an array of several names, and at the limit, where the count is 0 and the next numbered add returns false.

@@ -189,6 +189,24 @@
         }
 
         /// <summary>
+        /// 残りフィールド数。
+        /// </summary>
+        /// <value>割り当て可能な残りのフィールドNoの数。上限に達した場合は0。</value>
+        public int RemainingCount
+        {
+            get
+            {
+                if (this.mFieldNo > this.mFieldMax)
+                {
+                    return 0;
+                }
+
+                // mFieldNo itself is still free, hence the + 1.
+                return this.mFieldMax - this.mFieldNo + 1;
+            }
+        }
+
+        /// <summary>
         /// クリアします。
         /// </summary>
         public void Clear()
@@ -227,7 +245,7 @@
             }
             // Only numbered adds can fail on the cap, so an unnumbered Reference or LCD add still
             // succeeds after the counter passes the maximum.
-            if (number && this.mFieldNo > this.mFieldMax)
+            if (number && this.RemainingCount == 0)
             {
                 return false;
             }
@@ -267,7 +285,7 @@
         public bool AddArray(string[] fieldNames)
         {
             // Same cap check as Add, made once for the whole array rather than per name.
-            if (this.mFieldNo > this.mFieldMax)
+            if (this.RemainingCount == 0)
             {
                 return false;
             }
